The temperature contiguity checks, for a single cut type and for products together with the swing cut, can accept ranges that are not contiguous. They only ask whether every start temperature has a matching end temperature somewhere. A zero-width cut lying inside another cut, or a cut that ends below its own start, can therefore pass. Both checks should accept only cuts that form one rising, unbroken range, and a lone cut that ends below its start should fail too. Properly joined ranges must keep passing, as must a lone zero-width cut, because users rely on this check to catch bad cut temperatures.

Both contiguity checks end in the same way. They take the lowest IVT and the highest FVT, then loop over the starts and require that every start except the lowest equals exactly one FVT within TOL. A second loop does the mirror: every end except the highest must equal exactly one IVT within TOL. If neither loop objects, the answer is true.

The weakness is that the two loops work on two loose collections of numbers. Once the starts are in `ivts` and the ends are in `fvts`, nothing in the loops asks which end belongs to which start. Matching the collections against each other is necessary for a contiguous range but it is not sufficient, because a start can be satisfied by an end that has no business being its neighbour, including the end of the very same cut.

The smallest example is two cuts, 50-200 and 100-100. The starts are 50 and 100, the ends are 200 and 100. The start 50 is skipped as the lowest. The start 100 finds exactly one end at 100, its own. The end 200 is skipped as the highest, and the end 100 finds exactly one start at 100. The present lines return true, although the second cut has no width and sits in the middle of the first.

A reversed cut does the same with three cuts: 50-200, 100-150 and 150-100. The starts are 50, 100 and 150, the ends are 200, 150 and 100. Every start above 50 has one matching end and every end below 200 has one matching start, so the result is again true. In reality the last two cuts point at each other in a closed loop and both lie inside the first. A user who types the two temperatures of a cut the wrong way round could be told that the range is fine.

What I want is to follow the cuts themselves. If I keep each IVT paired with the FVT of its own cut and order the pairs by IVT, a contiguous range has a simple meaning: every cut rises, and every cut after the first starts where the one before it ends. For 50-200 and 100-100 the second cut fails because its width is 0. For the three-cut example, assuming TOL is a small fraction of a degree, the walk fails at the second cut because 200 and 100 are 100 apart. The good range 50-100, 100-150, 150-200 has positive widths and joins at 100 and 150, so it still returns true.

I considered leaving the two loops in place and only adding a test that each cut ends above its start. That would actually close the hole, since with rising cuts a matching start always leads upwards and no loop can form. But the argument for why it works is subtle, and the reader would have to reconstruct it from two mirrored loops that appear in two methods. Walking the ordered cuts states the rule directly, and one private helper, `IsUnbrokenRange`, can serve both checks so that they cannot drift apart.

The helper takes the two lists that the methods already build. In the single-type check both come from `normalCuts` by a plain `Select`, so the same index means the same cut in each, and pairing by index is safe. The product and swing check evidently builds its lists in the same way, as it feeds them to the same loops. Passing the lists rather than the cuts also means the helper needs to know nothing about cut infos or about how a temperature is looked up.

The tolerance needs care so that ranges which pass today keep passing. Joins use the same comparison as now, an absolute difference below TOL. For width I require at least TOL when there are several cuts. A narrower cut inside a chain is already refused by the present loops when the joins are exact: its own end and the end of the cut before it would both lie within TOL of its start, giving a count of 2 instead of 1. So this bound asks nothing new of a chain that was genuinely joined.

The lone cut is different. Today the single start is the lowest and the single end is the highest, so both are skipped and any lone cut with ordinary numbers passes. A cut from 100 to 100 has no neighbour and leaves no gap, and I see no reason to start rejecting it. A lone cut from 200 to 100 is plainly wrong, though, and it would be odd to refuse a reversed cut in company and accept it alone. So the helper handles a count of one first and only requires that the start does not exceed the end by TOL or more. This is a visible change for callers: 200-100 alone gives true now and false afterwards.

I also want not-a-number temperatures to keep failing. Under the present loops a lone NaN start is not equal to the minimum, not even when that minimum is NaN itself, so it goes on to look for a matching end, finds none and the check returns false. If the helper asked whether something was wrong, every comparison with NaN would be false and the cut would slip through. I therefore phrase each condition as what must hold, and return false when it does not.

The exact duplicate test on `ivts` stays. It is a cheap way out and it expresses the documented rule that IVTs do not duplicate. Its comment has to change, because it speaks of joining checks that treat nearly equal starts as equal, and those checks are going away. The accurate statement is that `Distinct` catches identical starts, while starts that differ only by rounding are stopped by the walk: the lower of the two either has almost no width or fails to meet the next start.

The summaries of the two public methods should say what now breaks a range, since a caller reading only the documentation would not learn that reversed and nested cuts are refused. The signatures stay as they are, including the `type` parameter on the product and swing check, so callers compile unchanged. The only different results are false where true was wrong.

One assumption remains to be checked. The special values for the open ends of the boiling range, PC, IBP and FBP, are probably ordinary numbers placed below and above all real temperatures. The present use of the minimum IVT and maximum FVT as the open ends already leans on that order for chains of several cuts, but a lone cut does not depend on it today and will do so now. If the final boiling point were stored as something like a negative marker, a lone cut reaching it would start to fail.

Tests should pin both methods with the same temperatures: the three joined cuts pass, also when supplied in another order, and a gap such as 50-100 with 110-200 fails. The two examples above, 50-200 with 100-100 and the three-cut loop, must give false. For the lone cut I would fix 100-200 and 100-100 as true and 200-100 as false. One more case with a join that is off by less than TOL guards the tolerance, and a swing cut filling the space between two products covers the mixed chain.

@@ -13,6 +13,7 @@
         /// <summary>
         /// All feeds are continuous in temps.
         ///    - Exclude "Ignored Cuts" feeds.
+        ///    - A feed that ends below its own start, or lies inside another feed, breaks the range.
         ///    - For "Normal Cuts" feeds, the IVT does not duplicate, and the FVT does not duplicate, the coverage should include all value from  the minmum IVT to the maxmimum FVT
         /// </summary>
         /// <param name="tower">The assay's cutCrudesTower</param>
@@ -61,9 +62,8 @@
             var ivts = normalCuts.Select(x => x.GetIvt(cutInfos)).ToList();
             var fvts = normalCuts.Select(x => x.GetFvt(cutInfos)).ToList();
 
-            // Distinct uses exact double equality, so two starts that differ only by rounding
-            // count as different here, even though the joining checks below treat them as equal
-            // within TOL.
+            // Distinct uses exact double equality, so only identical starts are caught here. Starts
+            // that differ only by rounding are rejected by the walk over the ordered cuts below.
             if (ivts.Distinct().ToList().Count != ivts.Count())
             {
                 return false;
@@ -74,50 +74,12 @@
                 return false;
             }
 
-            var minIvt = ivts.Min();
-            var maxFvt = fvts.Max();
-            foreach (var feedIvt in ivts)
-            {
-                // The lowest IVT is the open start of the whole range and has no FVT before it.
-                // The comparison is exact, and that holds because minIvt is taken from this same
-                // list.
-                if (feedIvt == minIvt)
-                {
-                    continue;
-                }
-
-                // Every IVT except the lowest must equal exactly one FVT within TOL, so each cut
-                // starts where another ends. For example, cuts 50-100, 100-150 and 150-200 pass,
-                // while 50-100 and 110-200 fail at 110.
-                var fvtCount = fvts.Where(d => System.Math.Abs(d - feedIvt) < VALVARIAPreDefineValue.TOL).ToList().Count;
-                if (fvtCount != 1)
-                {
-                    return false;
-                }
-            }
-
-            foreach (var feedFVT in fvts)
-            {
-                // The highest FVT is the open end of the whole range, so no cut may start there.
-                if (feedFVT == maxFvt)
-                {
-                    continue;
-                }
-
-                // This is the mirror check: every FVT except the highest must equal exactly one
-                // IVT within TOL, which also rejects ranges whose ends match no other start.
-                var ivtCount = ivts.Where(d => System.Math.Abs(d - feedFVT) < VALVARIAPreDefineValue.TOL).ToList().Count;
-                if (ivtCount != 1)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return IsUnbrokenRange(ivts, fvts);
         }
 
         /// <summary>
         /// All products and the only Swing Cut are continuous in temps.
+        /// A cut that ends below its own start, or lies inside another cut, breaks the range.
         /// </summary>
         /// <param name="tower">The assay's cutCrudesTower</param>
         /// <param name="type">The <see cref="VALVARIACutCrudesTowerCutType"/> of cut</param>
@@ -173,37 +135,7 @@
                 return false;
             }
 
-            var minIvt = ivts.Min();
-            var maxFvt = fvts.Max();
-            foreach (var feedIvt in ivts)
-            {
-                if (feedIvt == minIvt)
-                {
-                    continue;
-                }
-
-                var fvtCount = fvts.Where(d => System.Math.Abs(d - feedIvt) < VALVARIAPreDefineValue.TOL).ToList().Count;
-                if (fvtCount != 1)
-                {
-                    return false;
-                }
-            }
-
-            foreach (var feedFVT in fvts)
-            {
-                if (feedFVT == maxFvt)
-                {
-                    continue;
-                }
-
-                var ivtCount = ivts.Where(d => System.Math.Abs(d - feedFVT) < VALVARIAPreDefineValue.TOL).ToList().Count;
-                if (ivtCount != 1)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return IsUnbrokenRange(ivts, fvts);
         }
 
         /// <summary>
@@ -251,6 +183,41 @@
         }
 
         /// <summary>
+        /// Walk the cuts from the lowest IVT upwards and check that each one starts where the previous one ends
+        /// </summary>
+        /// <param name="ivts">The IVT of each cut</param>
+        /// <param name="fvts">The FVT of each cut, in the same order as the IVTs</param>
+        /// <returns>True, if the cuts form one rising and unbroken range, otherwise false</returns>
+        private static bool IsUnbrokenRange(List<double> ivts, List<double> fvts)
+        {
+            // A lone cut has no neighbour to meet. It may have no width, but it must not end below
+            // its own start.
+            if (ivts.Count == 1)
+            {
+                return ivts[0] - fvts[0] < VALVARIAPreDefineValue.TOL;
+            }
+
+            // Each IVT stays paired with the FVT of its own cut, so a cut can never be joined to
+            // itself.
+            var ranges = ivts.Select((ivt, index) => new { Ivt = ivt, Fvt = fvts[index] }).OrderBy(range => range.Ivt).ToList();
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                // Both conditions state what must hold, so a NaN temperature fails them.
+                var hasWidth = ranges[i].Fvt - ranges[i].Ivt >= VALVARIAPreDefineValue.TOL;
+
+                // The lowest IVT is the open start of the whole range. For example, cuts 50-100,
+                // 100-150 and 150-200 pass, while 50-100 and 110-200 fail at 110.
+                var joinsPrevious = i == 0 || System.Math.Abs(ranges[i - 1].Fvt - ranges[i].Ivt) < VALVARIAPreDefineValue.TOL;
+                if (!hasWidth || !joinsPrevious)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Product list should contain pure component
         /// </summary>
         /// <param name="cutInfos">Cut crudes tower cut info list</param>
